Flying steeds beat their wings the same way whether they hover or plunge. Only upward speed changes the flap, so a steed sinking fast keeps flapping as if it were holding its height, and a hard turn leaves both wings in the same pose. We want the wings to show what the steed is doing: held out almost still when it sinks, drawn in when it dives, and uneven in a turn, with the inner wing closer to the body. Changes should look smooth. Level and climbing flight without a turn should look as it does now.

Once the wings are open, the flap in LateUpdate comes from one signal, the upward part of the rigidbody's velocity. It is divided by 4 and clamped to the range 0 to 1 as lift, and lift picks both the beat rate, 1.3 to 2.2 per second, and the flap depth, 18 to 34 degrees around a centre of 75. The clamp discards everything below zero, so level flight and any descent give exactly the same lift of 0 and therefore the same animation.

With numbers, a fully open steed at vertical speed 0 swings between 57 and 93 degrees at 1.3 beats per second. At minus 4 it does the same, and at minus 12 it still does the same. The wings keep working to hold height exactly where the steed is losing it, and that is the mismatch I want to remove.

The second gap is turning. Both Swing calls receive the same deg, with only the side differing, so the wings are mirror images at all times. Nothing here reads the heading, so a tight turn and a straight line cannot be told apart from the wings.

For the descent I add two stages instead of one. A steed that sinks gently should stop beating and hold its wings out; one that plunges should draw them in. The glide grows in between downward speeds of 0.5 and 2.5, and the dive between 6 and 12. The lower bound of 0.5 matters: small bobbing around level flight should not interrupt the normal beat, so anything slower than that keeps the present rate and depth.

In a full glide the centre moves to 88 degrees, the depth drops to 3 and the beat slows to 0.4 per second. At a steady minus 4 that gives 85 to 91 degrees, a slight sway instead of a flap. In a full dive the centre goes to 50 with the same small sway, so the wings stay between 47 and 53. At minus 9, halfway into the dive, the centre is 69.

The simplest alternative is to let lift go negative and stretch the existing interpolations over it. I reject that because the spread does not move in one direction: it opens a little from level to glide and then closes well below level for the dive. A single straight blend cannot do both, and stretching lift would also risk disturbing the climb, which should stay as it is.

Smoothness needs state. Vertical speed can jump between frames, so I ease the downward speed itself, at 8 units of speed per second, and derive both stages from the eased value. Easing one number is better than easing two weights, because the dive range starts above the end of the glide range. Any amount of dive then implies a full glide, and there is no moment when a tucked centre of 50 meets the deep flap. Going from level to a steady minus 4 takes half a second.

The reverse transition works in the same way. If the steed pulls up sharply, lift returns at once as it does today, but the glide weight still falls with the eased speed, so the deep beat fades in. The phase keeps accumulating rather than being recomputed from time, so a changing rate never makes the sine jump.

For turning I compare the heading from frame to frame. The rate has to be filtered, because the body probably rotates on physics steps while LateUpdate runs per rendered frame, so some frames would see no change and others a whole step. An exponential follow averages that out and does not depend much on frame rate. I clamp only after the filter, since clamping the raw spikes first would bias the average downwards.

A full lean is reached at 90 degrees per second and moves each wing by 14 degrees. In Unity a growing yaw is a turn to the right, so the left wing gains and the right one loses. With the sine at zero in level flight, a steady right turn at 45 degrees per second gives 82 on the left and 68 on the right, where today both get 75. A left turn mirrors that.

Three edge cases need care here. The first frame has no earlier heading, so it counts as no turn. A frame time of zero, as in a pause, would mean dividing by zero and leaving a NaN in the stored rate, so the tracking simply waits. And a heading that jumps by more than 45 degrees in one frame is a placement rather than a turn, so it is ignored. DeltaAngle handles the wrap from 359 to 0.

The lean could also push a wing past anything the model is posed at today. At full climb the top of the beat is already 75 plus 34, so 109, and a full lean would make that 123. I cap each wing at 109, which leaves the inner wing at 95 in that moment. The difference between the wings survives and the model never opens further than it does now. Both angles are still multiplied by m_open, so folded wings stay folded however the steed moves on the ground.

LastSpread is public, and the self tests require it to be under 1 on the ground and over 40 in flight. I keep it as the common angle before the lean, so it still means one thing for both wings. The lowest fully open value is still the 41 of a full climb; the dive bottoms out at 47. Choosing 50 as the dive centre is deliberate, because a deeper tuck would make that flight check depend on when it samples.

A test should pin down that level and climbing flight on a steady heading keep their present ranges, that a settled descent at 4 stays within 85 to 91, and that one at 12 or faster stays within 47 to 53. It should also check that a right turn opens the left wing further than the right, and that the two match again once the turn has faded. The speeds a ridden steed really reaches on the way down still have to be checked in the game, since the thresholds are chosen by judgement. The header and the class comment both describe a symmetric flap, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Flaps the two wing parts of a flying steed and patches the Character's motion, death and damage
  * for flying steeds. Each LateUpdate eases an open amount toward 1 while flying and 0 otherwise,
- * adds a sine flap that speeds up and deepens with upward velocity, and swings each wing about its
+ * adds a sine flap that speeds up and deepens with upward velocity, stills it into a glide and then
+ * a tucked dive as the steed sinks, spreads the wings unevenly in a turn, and swings each about its
  * pivot with opposite signs. The motion patch clears a flying non-player character's move
  * direction before UpdateMotion and runs the steed's own motion after it. The death and damage
  * patches record text about the steed's last hit, and the damage patch drops fall hits.
@@ -16,13 +17,51 @@
     /// <summary>
     /// Displays and flaps a steed's wings. Self-contained: finds its own wing
     /// parts, reads flight from the character, and rotates each about its own
-    /// body-mesh shoulder so they sit against the body at any spread and stay
-    /// symmetric. Runs late so the wings are posed after the character's own
-    /// motion.
+    /// body-mesh shoulder so they sit against the body at any spread. The two
+    /// are symmetric in straight flight; in a turn the inner wing is drawn in
+    /// and the outer one reaches wider. Runs late so the wings are posed after
+    /// the character's own motion.
     /// </summary>
     [DefaultExecutionOrder(3000)]
     public class FefSteedWings : MonoBehaviour
     {
+        /// <summary>
+        /// Downward speeds over which the flap stills into a glide, and over which the glide tucks
+        /// into a dive. The dive starts above the full glide, so it always grows out of one.
+        /// </summary>
+        private const float GlideFrom = 0.5f;
+        private const float GlideFull = 2.5f;
+        private const float DiveFrom = 6f;
+        private const float DiveFull = 12f;
+
+        /// <summary>
+        /// Change of the eased downward speed per second.
+        /// </summary>
+        private const float SinkEase = 8f;
+
+        /// <summary>
+        /// Centre angles of the two poses in degrees, and the slow sway that both keep: its depth
+        /// in degrees and its beats per second.
+        /// </summary>
+        private const float GlideSpread = 88f;
+        private const float DiveSpread = 50f;
+        private const float GlideSway = 3f;
+        private const float GlideBeat = 0.4f;
+
+        /// <summary>
+        /// A turn of FullTurn degrees per second moves each wing by TurnSpread degrees. A heading
+        /// change above SnapYaw degrees in one frame is a placement, not a turn.
+        /// </summary>
+        private const float FullTurn = 90f;
+        private const float TurnSpread = 14f;
+        private const float TurnEase = 4f;
+        private const float SnapYaw = 45f;
+
+        /// <summary>
+        /// Top of the deepest flap, 75 + 34; a turn never opens a wing beyond it.
+        /// </summary>
+        private const float MaxSpread = 109f;
+
         /// <summary>
         /// Character and wing parts are looked up lazily; the wing search repeats each frame,
         /// including inactive children, until both are found.
@@ -33,6 +72,18 @@
         private float m_open;
         private float m_phase;
 
+        /// <summary>
+        /// Eased downward speed, and smoothed turn rate in degrees per second, positive to the
+        /// right. The heading of the last frame is only valid once m_yawKnown is set.
+        /// </summary>
+        private float m_sink;
+        private float m_turn;
+        private float m_yaw;
+        private bool m_yawKnown;
+
+        /// <summary>
+        /// Angle shared by both wings, before a turn sets them apart.
+        /// </summary>
         public static float LastSpread;
 
         private void LateUpdate()
@@ -72,17 +123,46 @@
             // Upward speed of 4 or more gives full lift; falling gives none.
             float lift =
                 rb != null ? Mathf.Clamp01(rb.velocity.y / 4f) : 0f;
+            float sink =
+                rb != null
+                    ? Mathf.Clamp(-rb.velocity.y, 0f, DiveFull)
+                    : 0f;
+            // Glide and dive both follow the eased speed, so a sudden drop does not snap the wings.
+            m_sink = Mathf.MoveTowards(
+                m_sink, sink, Time.deltaTime * SinkEase
+            );
+            float glide = Mathf.InverseLerp(GlideFrom, GlideFull, m_sink);
+            float dive = Mathf.InverseLerp(DiveFrom, DiveFull, m_sink);
             m_phase += Time.deltaTime
-                * Mathf.Lerp(1.3f, 2.2f, lift)
+                * Mathf.Lerp(
+                    Mathf.Lerp(1.3f, 2.2f, lift), GlideBeat, glide
+                )
                 * Mathf.PI * 2f;
             float flap =
-                Mathf.Sin(m_phase) * Mathf.Lerp(18f, 34f, lift);
-            // Fully open and with no lift the angle swings between 57 and 93 degrees at 1.3 flaps
-            // per second; at full lift it swings between 41 and 109 at 2.2 per second.
-            float deg = m_open * (75f + flap);
-            LastSpread = deg;
-            Swing(m_l, "fef_cpart_wingL", -1f, deg);
-            Swing(m_r, "fef_cpart_wingR", 1f, deg);
+                Mathf.Sin(m_phase)
+                * Mathf.Lerp(
+                    Mathf.Lerp(18f, 34f, lift), GlideSway, glide
+                );
+            float centre = Mathf.Lerp(
+                Mathf.Lerp(75f, GlideSpread, glide), DiveSpread, dive
+            );
+            // Fully open in level flight the angle swings between 57 and 93 degrees at 1.3 flaps
+            // per second; at full lift it swings between 41 and 109 at 2.2 per second. A full
+            // glide sways between 85 and 91, a full dive between 47 and 53.
+            float spread = centre + flap;
+            LastSpread = m_open * spread;
+            TrackTurn();
+            // Turning right opens the left wing and draws in the right one.
+            float lean =
+                TurnSpread * Mathf.Clamp(m_turn / FullTurn, -1f, 1f);
+            Swing(
+                m_l, "fef_cpart_wingL", -1f,
+                m_open * Mathf.Min(spread + lean, MaxSpread)
+            );
+            Swing(
+                m_r, "fef_cpart_wingR", 1f,
+                m_open * Mathf.Min(spread - lean, MaxSpread)
+            );
         }
 
         /// <summary>
@@ -106,9 +186,34 @@
             // world space here.
             Vector3 pos = t.TransformPoint(pv.Key);
             Vector3 axis = t.TransformDirection(pv.Value).normalized;
-            // The side sign mirrors the rotation, so the left wing turns by +deg and the right by
-            // -deg.
+            // The side sign mirrors the rotation, so the left wing turns by + its deg and the
+            // right by - its deg.
             t.RotateAround(pos, axis, -side * deg);
+        }
+
+        /// <summary>
+        /// Updates the smoothed turn rate from the heading. The body may not rotate on every
+        /// rendered frame, so single steps are averaged instead of used as they come.
+        /// </summary>
+        private void TrackTurn()
+        {
+            float dt = Time.deltaTime;
+            // No time passes while paused, and there is no rate to take.
+            if (dt <= 0f)
+            {
+                return;
+            }
+            float yaw = transform.eulerAngles.y;
+            float step = m_yawKnown ? Mathf.DeltaAngle(m_yaw, yaw) : 0f;
+            m_yaw = yaw;
+            m_yawKnown = true;
+            if (Mathf.Abs(step) > SnapYaw)
+            {
+                step = 0f;
+            }
+            m_turn = Mathf.Lerp(
+                m_turn, step / dt, 1f - Mathf.Exp(-TurnEase * dt)
+            );
         }
     }
 
